The click handler that dispatches or closes a delivery is harder to follow than it needs to be. The dispatch side saves an item through two nearly identical branches, and the busy-courier rule sits nested in the middle of it. The closing side searches for the same sale item twice and spells out pending and finished as two mirrored blocks. Please simplify this so each lookup and each decision is stated once. Behaviour must stay exactly as it is: same saved values, same messages and questions in the same order, same situations that stop the click.

The handler makes a handful of small decisions, and several of them are written out twice. None of it is wrong today. The trouble is that a future change to one copy can easily miss the other, and the code that saves quantities and statuses is a bad place for that to happen. So I want each decision to have one home, with no visible effect for the person clicking the button.

The clearest case is the dispatch loop. For every item of the sale the code tests whether QtdEntregaAtual is above zero, and in both outcomes it runs the same FirstOrDefault over ProdutosDaEntrega, the same null test and the same Put. The only real differences are the value given to Cancelado and whether Quantidade is written. I can do the lookup first, skip the item when there is no entry, and then express those two differences directly.

Take an item with QtdEntregaAtual equal to 2 and a matching entry. The present lines go into the first branch, set Cancelado to false, set Quantidade to 2 and save. With the new lines the entry is found, vaiSair is true, Cancelado becomes false, Quantidade becomes 2 and the entry is saved once. With QtdEntregaAtual equal to 0 and an entry holding 5, the present lines set Cancelado to true and leave the 5 alone. The new lines do the same, because Quantidade is only assigned when vaiSair is true.

That last point is the trap in this simplification. It is tempting to assign Quantidade unconditionally, since the item has a number either way, but this would overwrite the stored 5 with 0 on a cancelled entry. The present comment says explicitly that cancelling leaves the quantity as it was, so I keep the assignment conditional and keep that sentence in the comment. An item without an entry is still skipped, and no entry is created for it.

The busy-courier rule is a different kind of awkwardness. It is a self-contained question, whether this courier may leave now, yet it is answered inline with an else after a return and another if inside that else. The handler only cares about the answer. I move the rule into a private method, EntregadorPodeSair, that returns a bool, so the dispatch branch reads as a chain of conditions that may end the click, followed by the confirmation that the courier is leaving.

Inside that method the order of events has to stay put. The deliveries of the courier are fetched, and with none the answer is true. Otherwise the setting is read, the FormEntregadorOcupado dialog opens, and only then comes either the refusal or the question. A null Entrega_ValidarEntregadorOcupado still counts as true, so the user sees the dialog, then the message that a delivery cannot start with a busy courier, and the click ends. With the setting at false, the dialog is followed by the question, and anything but Yes ends the click, as today.

I considered leaving the courier rule where it is and only flattening the else. That removes one level of nesting but leaves the dispatch branch carrying the whole policy. I also considered splitting the two phases into a method each. It is a reasonable direction, but it would re-indent nearly everything and bury the actual simplifications among moved lines. Taking out just the part that answers a yes or no question gives most of the benefit for much less movement.

The method relies on entregadorSelecionado being set, because it reads PessoaUsuario.IdUsuario from it. The handler already returns when entregadorSelecionado is null, directly above the point where the rule begins, so that precondition continues to hold. The call also stays inside the handler's existing error handling, so a failure while fetching the courier's deliveries still ends in the message "Falha ao salvar a entrega!" rather than escaping to the form.

On the closing side, each delivery entry searches ProdutosDaVenda twice with the same predicate, once for QtdEntregaAtual and once for QtdFoiEntregue. One search into a local, itemVenda, is enough. I keep reading both quantities before Quantidade is overwritten, so the comparison uses the planned amount captured at the same moment as now. If no sale item matches, the present lines fail on a null reference before the entry is changed, and the new ones fail at that same point. I do not want to turn that into a silent skip in a refactor.

The foiDevolvido flag is guarded by an if that only avoids recomputing a comparison. A compound or says the same thing: once true, it stays true. With 3 planned and 2 delivered the comparison is 3 > 2, so the flag becomes true under both forms. If the next item has 1 planned and 1 delivered, the present code skips the comparison, while the new code evaluates it to false and combines it with true, which remains true. The existing comment about the flag latching is still accurate.

The status of the sale is then written in two mirrored blocks where Pendente and Finalizada are always opposites. I compute one bool, pendente, from the same condition and assign it and its negation. For the sale above, foiDevolvido is true, so Pendente is true and Finalizada false before and after. For a sale with nothing returned and no item with QtdFaltaEntregar above zero, both versions give Pendente false and Finalizada true. With a single value behind both properties, they can no longer drift apart.

The check for a pre-sale in use builds a list only to ask whether it has any elements. Calling Any with the same EmUso test on the reloaded sales answers that directly. The null-conditional operator there protects nothing, because a null result flows straight into Count and raises an ArgumentNullException. Any on a null sequence raises the same exception type, so that corner does not change either. I keep the comparison with true as written, in case EmUso is nullable, which it probably is.

Nothing outside the handler has to change. The F5 key on the same form calls buttonEntrega_Click with two nulls, so the signature stays as it is and the new method takes no part of its input from sender or e. The new method is private and its name describes a question about the courier, but since the class is partial I still have to check that no other part already declares a method called EntregadorPodeSair.

Tests for this would need stand-ins for the dialogs and the model, so a manual pass is probably the realistic check. It should pin down an entry with quantity 5 being cancelled and keeping its 5, an item with no entry causing no save, and a returned item followed by a complete one still leaving the sale pending. For the courier it should cover a free one, a busy one with the setting missing, and a busy one with the setting false answered both ways, confirming that the dialog always comes before the message or question.

@@ -53,9 +53,7 @@
                 // The sales are reloaded here rather than read from the selection, so the EmUso
                 // flag reflects what GetIdsVendas returns now.
                 var vendas = new VendasPreVenda().GetIdsVendas(vendasEntregas);
-                var vendasEmUso = vendas?.Where(x => x.EmUso == true).ToList();
-
-                if (vendasEmUso.Count() > 0)
+                if (vendas.Any(x => x.EmUso == true))
                 {
                     MessageBoxPDV.Atencao("Pré-Venda em uso!");
                     return;
@@ -73,28 +71,8 @@
                     if (entregadorSelecionado == null)
                         return;
 
-                    var entregasEntregador = new Model.ModelEntregas.Entregas().GetEntregadorNaRua(entregadorSelecionado.PessoaUsuario.IdUsuario);
-                    if (entregasEntregador?.Count > 0)
-                    {
-                        // A missing setting counts as true, so a busy courier blocks the dispatch
-                        // unless the setting is explicitly false.
-                        var bloquear = ConfiguracaoSistema.ConfiguracaoGeralSistema.Entrega_ValidarEntregadorOcupado ?? true;
-
-                        // The busy-courier dialog is shown in both cases, before the block or the
-                        // confirmation question.
-                        ExForm.Abrir(new FormEntregadorOcupado(entregasEntregador, entregadorSelecionado, true), this);
-
-                        if (bloquear)
-                        {
-                            MessageBoxPDV.Atencao("Não é possível iniciar uma entrega com o entregador ocupado!");
-                            return;
-                        }
-                        else
-                        {
-                            if (MessageBoxPDV.Pergunta("Deseja continuar mesmo com o entregador ocupado?") != DialogResult.Yes)
-                                return;
-                        }
-                    }
+                    if (!EntregadorPodeSair())
+                        return;
 
                     if (MessageBoxPDV.Pergunta($"{entregadorSelecionado.Pessoa.NomeFantasia} está saindo agora para esta entrega?") != DialogResult.Yes)
                         return;
@@ -105,30 +83,21 @@
                     {
                         foreach (var vendasItem in venda.ProdutosDaVenda)
                         {
+                            // Items with no matching entry are skipped, and no entry is created
+                            // for them.
+                            var entregaProd = venda.ProdutosDaEntrega.FirstOrDefault(n => n.idVendasItens.Equals(vendasItem.idVendasItens));
+                            if (entregaProd == null)
+                                continue;
+
                             // An item with a quantity above zero revives its delivery entry with
                             // that quantity, e.g. 2 becomes Quantidade 2 and Cancelado false. Zero
-                            // or less cancels the entry and leaves its quantity as it was. Items
-                            // with no matching entry are skipped, and no entry is created for
-                            // them.
-                            if (vendasItem.QtdEntregaAtual > 0)
-                            {
-                                var entregaProd = venda.ProdutosDaEntrega.FirstOrDefault(n => n.idVendasItens.Equals(vendasItem.idVendasItens));
-                                if (entregaProd != null)
-                                {
-                                    entregaProd.Cancelado = false;
-                                    entregaProd.Quantidade = vendasItem.QtdEntregaAtual;
-                                    entregaProd.Put();
-                                }
-                            }
-                            else
-                            {
-                                var entregaProd = venda.ProdutosDaEntrega.FirstOrDefault(n => n.idVendasItens.Equals(vendasItem.idVendasItens));
-                                if (entregaProd != null)
-                                {
-                                    entregaProd.Cancelado = true;
-                                    entregaProd.Put();
-                                }
-                            }
+                            // or less cancels the entry and leaves its quantity as it was.
+                            var vaiSair = vendasItem.QtdEntregaAtual > 0;
+                            entregaProd.Cancelado = !vaiSair;
+                            if (vaiSair)
+                                entregaProd.Quantidade = vendasItem.QtdEntregaAtual;
+
+                            entregaProd.Put();
                         }
                     }
 
@@ -155,8 +124,9 @@
                         var foiDevolvido = false;
                         foreach (var vendaProduto in venda.ProdutosDaEntrega)
                         {
-                            var qtdEntregar = venda.ProdutosDaVenda.FirstOrDefault(n => n.idVendasItens == vendaProduto.idVendasItens).QtdEntregaAtual;
-                            var qtdEntregue = venda.ProdutosDaVenda.FirstOrDefault(n => n.idVendasItens == vendaProduto.idVendasItens).QtdFoiEntregue;
+                            var itemVenda = venda.ProdutosDaVenda.FirstOrDefault(n => n.idVendasItens == vendaProduto.idVendasItens);
+                            var qtdEntregar = itemVenda.QtdEntregaAtual;
+                            var qtdEntregue = itemVenda.QtdFoiEntregue;
 
                             // The entry's quantity is overwritten with what was actually
                             // delivered, replacing the planned amount.
@@ -164,8 +134,7 @@
 
                             // The flag latches once any item was delivered short. For example, 3
                             // planned and 2 delivered gives 3 > 2, so the sale counts as returned.
-                            if (!foiDevolvido)
-                                foiDevolvido = qtdEntregar > vendaProduto.Quantidade;
+                            foiDevolvido |= qtdEntregar > vendaProduto.Quantidade;
 
                             vendaProduto.Finalizado = true;
                             vendaProduto.Put();
@@ -173,16 +142,9 @@
 
                         // A sale stays pending if something came back or any item still has
                         // quantity left to deliver; otherwise it is finished.
-                        if (foiDevolvido || venda.ProdutosDaVenda.Any(n => n.QtdFaltaEntregar > 0))
-                        {
-                            venda.VendasEntrega.Pendente = true;
-                            venda.VendasEntrega.Finalizada = false;
-                        }
-                        else
-                        {
-                            venda.VendasEntrega.Pendente = false;
-                            venda.VendasEntrega.Finalizada = true;
-                        }
+                        var pendente = foiDevolvido || venda.ProdutosDaVenda.Any(n => n.QtdFaltaEntregar > 0);
+                        venda.VendasEntrega.Pendente = pendente;
+                        venda.VendasEntrega.Finalizada = !pendente;
 
                         venda.VendasEntrega.Put();
                     }
@@ -206,5 +168,32 @@
                 MessageBoxPDV.Erro("Falha ao salvar a entrega!", DetalheErro: ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether the selected courier may leave now. A courier who is already out is
+        /// either refused or left to the user's confirmation, depending on the setting.
+        /// </summary>
+        private bool EntregadorPodeSair()
+        {
+            var entregasEntregador = new Model.ModelEntregas.Entregas().GetEntregadorNaRua(entregadorSelecionado.PessoaUsuario.IdUsuario);
+            if (entregasEntregador == null || entregasEntregador.Count <= 0)
+                return true;
+
+            // A missing setting counts as true, so a busy courier blocks the dispatch unless the
+            // setting is explicitly false.
+            var bloquear = ConfiguracaoSistema.ConfiguracaoGeralSistema.Entrega_ValidarEntregadorOcupado ?? true;
+
+            // The busy-courier dialog is shown in both cases, before the block or the
+            // confirmation question.
+            ExForm.Abrir(new FormEntregadorOcupado(entregasEntregador, entregadorSelecionado, true), this);
+
+            if (bloquear)
+            {
+                MessageBoxPDV.Atencao("Não é possível iniciar uma entrega com o entregador ocupado!");
+                return false;
+            }
+
+            return MessageBoxPDV.Pergunta("Deseja continuar mesmo com o entregador ocupado?") == DialogResult.Yes;
+        }
     }
 }
